The shipping-method admin page saves whatever is typed. An amount such as "abc" or "-5" goes straight to the database. A second method can be given the same name as an existing one. When adding fails, the page gives no sign at all. When a row's status toggle fails to save, that is ignored too.

Before saving, the page should check the name and amount on both the add and edit forms. When the input is wrong, the form should stay open with the typed values, the error should be shown, and the reason should be given. Failed inserts and failed status changes should be reported.

Today the add handler, bttluu_Click, copies the form straight into a Vanchuyen. Sotien is the raw txtsotien.Text, Tenvanchuyen is the trimmed name, and Thutu is always "1". It then calls Insertvanchuyen. Only the success branch exists. If the insert returns false, nothing changes on screen, and the comment above the method openly says the panels and messages stay as they were. The edit handler, bttsua_Click, does the same with txtsotiensua.Text and txttensua.Text. It differs only in having an else branch that resets the page and shows divloi. The "trangthai" row command calls Updatevanchuyen and throws the result away; its comment says so.

The RequiredFieldValidators on the page probably only stop empty fields on the client. Nothing on the server checks that Sotien is a number, that it is not negative, or that the name is not already used by another record. Sotien is a string property, so any text reaches the data layer. A record named "Giao nhanh" can be added twice. The list in DataList1 then shows two rows that the admin cannot tell apart except by their notes.

I want one check that both save paths share. It returns the message to show, or null when the input is acceptable. It also says whether the problem lies in the amount, so the right text box gets focus. The rules, in order, are as follows. The trimmed name must not be empty. The amount must parse with decimal.TryParse under NumberStyles.Number and the current culture, and it must not be below zero. No other record may carry the same name, compared trimmed and case-insensitively in the current culture. The check returns on the first failure, so the admin sees one clear reason at a time.

The duplicate check loads every record through GetallVanchuyen, which the page already uses to fill the list. It skips the record whose Mavanchuyen matches the one being edited, so saving an unchanged record does not count it as its own duplicate. When adding, the id passed is null, so nothing is skipped. A null list or a null Tenvanchuyen on an existing row is treated as "no name" rather than allowed to throw.

I parse the amount only to judge it. The stored value stays the text the admin typed, now trimmed of surrounding spaces. I could store the parsed decimal formatted back as text. That would quietly change the stored form of every amount saved from now on, for example "1.000" becoming "1000" on a Vietnamese-culture server, and other pages probably read Sotien as it was written. Keeping the text and only trimming it is the smallest change a reader of Sotien could notice.

For reporting, the page has divloi, a generic error block, and divthanhcong with lblthanhcong for success. divloi has no label I can write to. Setting its InnerHtml would overwrite the fixed error text for later postbacks too, because HtmlContainerControl keeps that in ViewState. So I keep divloi as the visible signal and hide divthanhcong. The specific reason goes to the browser as an alert through ScriptManager.RegisterStartupScript, registered against the page so it also runs on the UpdatePanel partial postbacks these buttons cause. The messages are fixed strings in this class. I still escape backslashes and single quotes before putting them inside the script, so a later message with an apostrophe cannot break it.

The key difference from the existing error path is that validation failures do not call Getthongbao. Getthongbao hides pnlluu and pnlsua and clears the add form. That is right after a save but wrong when the admin needs to fix one field. The panel visibility set by bttthem_Click or the "sua" command is kept in ViewState, so by doing nothing to the panels the form stays open with the typed values. Only the error block appears, and focus goes to the offending box.

For a failed insert the same rule applies. The add form stays open, divloi shows, and the alert says the insert did not succeed. In the edit handler I leave the existing failed-update branch alone: it resets the page and shows divloi. Only invalid input now stops earlier, with the edit panel still open. The order there matters. The id is still read from ViewState["Mavanchuyen"] first, so the documented NullReferenceException when no "sua" command came before is unchanged. I need the id before the check anyway, to exclude the record from the duplicate test.

For the status toggle I only add the failure case. On success the page behaves as before: the list is rebound and no message appears. I deliberately do not call Getthongbao there, because that would close an edit form the admin might have open while clicking a row's status. On failure the error block and an alert about the status change are shown, and the list is still rebound as before. The comment that says the result is ignored becomes false, so I rewrite it. I also rewrite the comment on bttluu_Click and extend the header comment to mention the checks.

Here are two examples. An admin opens the add form, types name "Giao nhanh" and amount "-5", and clicks save. Today a record with Sotien "-5" is inserted and the success message appears. With the new lines, "-5" parses to -5 under NumberStyles.Number, which allows a leading sign. That is below zero, so nothing is inserted, the add panel stays open with both values, divloi shows, the alert reads "Thông báo: Số tiền không được âm.", and txtsotien gets focus. A second example is editing record "2" and changing its name to "giao nhanh" while record "1" is called "Giao nhanh". Today the update goes through. Now the comparison ignores case, record "1" is not the one being edited, so the save is refused with the duplicate-name message and focus goes to txttensua.

Some edge cases remain. An amount of " 30000 " passes the check and is stored as "30000", which is the trimming noted above. A thousands separator is judged by the server's current culture. "1.000" is accepted as a number either way, but its value depends on that culture; only the sign matters for the check, and the text is stored as typed. An empty amount fails TryParse and gets the invalid-amount message. Whitespace-only names are caught because the name is trimmed before the emptiness test. Saving an edit without changing the name passes, because the record's own id is skipped.

A test should pin down several cases: an amount of "abc" and of "-1" on add is not inserted and shows the error; a duplicate name in different case is refused on both add and edit; an edit that keeps its own name still saves; and a failed status toggle shows the error while a successful one still shows no message. The existing test that loads the page with a GET is unaffected, because Page_Load does nothing new.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else I call is already used here or is part of System and System.Web.UI. No public member or control name changes, so the markup and any other callers keep working.

@@ -4,12 +4,15 @@
  * shows only the add-button panel and clears the add form, and each handler then reveals the panel
  * or message it needs. The id of the record being edited is held in ViewState between the row's
  * edit command and the save click. Row commands can also delete a record or flip its Trangthai
- * between "1" and "0".
+ * between "1" and "0". Before a record is added or edited, its name and amount are checked on the
+ * server; invalid input keeps the open form as it is and shows the error with the reason, and a
+ * failed insert or status change is reported the same way.
  */
 #region
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -109,6 +112,80 @@
             DataList1.DataBind();
         }
 
+        /// <summary>
+        /// Checks a trimmed name and amount before they are saved. Returns null when both are
+        /// acceptable, otherwise the message to show. mavanchuyen is the id of the record being
+        /// edited, or null when adding, so that a record is not counted as its own duplicate.
+        /// loisotien tells whether the problem lies in the amount rather than the name.
+        /// </summary>
+        private string Kiemtradulieu(string ten, string sotien, string mavanchuyen, out bool loisotien)
+        {
+            loisotien = false;
+            if (ten.Length == 0)
+            {
+                return "Thông báo: Tên vận chuyển không được để trống.";
+            }
+            decimal giatri;
+            if (!decimal.TryParse(sotien, NumberStyles.Number, CultureInfo.CurrentCulture, out giatri))
+            {
+                loisotien = true;
+                return "Thông báo: Số tiền không hợp lệ.";
+            }
+            if (giatri < 0)
+            {
+                loisotien = true;
+                return "Thông báo: Số tiền không được âm.";
+            }
+            if (Trungten(ten, mavanchuyen))
+            {
+                return "Thông báo: Tên vận chuyển đã tồn tại.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when another record already uses this name, compared trimmed and ignoring case.
+        /// The record whose id equals mavanchuyen is skipped.
+        /// </summary>
+        private bool Trungten(string ten, string mavanchuyen)
+        {
+            var Vanchuyent = new Vanchuyentopic();
+            var Vanchuyens = Vanchuyent.GetallVanchuyen();
+            if (Vanchuyens == null)
+            {
+                return false;
+            }
+            foreach (var item in Vanchuyens)
+            {
+                if (mavanchuyen != null && item.Mavanchuyen == mavanchuyen)
+                {
+                    continue;
+                }
+                var tencu = item.Tenvanchuyen == null ? "" : item.Tenvanchuyen.Trim();
+                if (string.Equals(tencu, ten, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error block without touching the panels, so an open form keeps what was
+        /// typed, and tells the reason in an alert. The focus control may be null.
+        /// </summary>
+        private void Baoloi(string thongbao, Control focus)
+        {
+            divthanhcong.Visible = false;
+            divloi.Visible = true;
+            var noidung = thongbao.Replace("\\", "\\\\").Replace("'", "\\'");
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "baoloi", "alert('" + noidung + "');", true);
+            if (focus != null)
+            {
+                focus.Focus();
+            }
+        }
+
         protected void bttthem_Click(object sender, EventArgs e)
         {
             Getthongbao();
@@ -117,25 +194,37 @@
         }
 
         /// <summary>
-        /// Builds a new record from the add form. Sotien is passed as raw text, and Thutu is always
-        /// "1". When Insertvanchuyen returns false, the panels and messages stay as they were.
+        /// Builds a new record from the add form. Sotien is saved as the trimmed text once it has
+        /// been checked as a non-negative number, and Thutu is always "1". Invalid input or a
+        /// failed insert leaves the add form open with its values and shows the error.
         /// </summary>
         protected void bttluu_Click(object sender, EventArgs e)
         {
             var Vanchuyens = new Vanchuyen();
             var Vanchuyent = new Vanchuyentopic();
 
-            Vanchuyens.Sotien = txtsotien.Text;
+            Vanchuyens.Sotien = txtsotien.Text.Trim();
             Vanchuyens.Tenvanchuyen = txttenluu.Text.Trim();
             Vanchuyens.Thutu = "1";
             Vanchuyens.Trangthai = drdtrangthailuu.SelectedValue;
             Vanchuyens.Ghichu = txtghichuluu.Text;
+            bool loisotien;
+            var thongbao = Kiemtradulieu(Vanchuyens.Tenvanchuyen, Vanchuyens.Sotien, null, out loisotien);
+            if (thongbao != null)
+            {
+                Baoloi(thongbao, loisotien ? (Control) txtsotien : txttenluu);
+                return;
+            }
             if (Vanchuyent.Insertvanchuyen(Vanchuyens))
             {
                 Getthongbao();
                 divthanhcong.Visible = true;
                 lblthanhcong.Text = "Thông báo: Thêm dữ liệu thành công.";
                 Getvanchuyen();
+            }
+            else
+            {
+                Baoloi("Thông báo: Thêm dữ liệu không thành công.", txttenluu);
             }
         }
 
@@ -155,9 +244,18 @@
             Vanchuyens.Mavanchuyen = ViewState["Mavanchuyen"].ToString();
             Vanchuyens.Tenvanchuyen = txttensua.Text.Trim();
             Vanchuyens.Trangthai = drdtrangthaisua.SelectedValue;
-            Vanchuyens.Sotien = txtsotiensua.Text;
+            Vanchuyens.Sotien = txtsotiensua.Text.Trim();
             Vanchuyens.Thutu = "1";
             Vanchuyens.Ghichu = txtghichusua.Text;
+            // Invalid input keeps the edit panel open with the typed values so they can be
+            // corrected. The record itself is left out of the duplicate-name check.
+            bool loisotien;
+            var thongbao = Kiemtradulieu(Vanchuyens.Tenvanchuyen, Vanchuyens.Sotien, Vanchuyens.Mavanchuyen, out loisotien);
+            if (thongbao != null)
+            {
+                Baoloi(thongbao, loisotien ? (Control) txtsotiensua : txttensua);
+                return;
+            }
             // On success the list is rebound before the reset, and then the success message is
             // shown. On failure the error panel is shown instead.
             if (Vanchuyent.Updatevanchuyen(Vanchuyens))
@@ -227,8 +325,8 @@
             else if (e.CommandName == "trangthai")
             {
                 // The record is reloaded so that every other field is saved unchanged. Status "1"
-                // becomes "0", and any other value becomes "1". The update result is ignored and
-                // the list is always rebound.
+                // becomes "0", and any other value becomes "1". A failed update shows the error
+                // without closing any open form, and the list is always rebound.
                 var hdfmavanchuyen = (HiddenField) e.Item.FindControl("hdfmavanchuyen");
                 var Vanchuyens = new Vanchuyen();
                 var Vanchuyent = new Vanchuyentopic();
@@ -242,7 +340,10 @@
                 {
                     Vanchuyens.Trangthai = "1";
                 }
-                Vanchuyent.Updatevanchuyen(Vanchuyens);
+                if (!Vanchuyent.Updatevanchuyen(Vanchuyens))
+                {
+                    Baoloi("Thông báo: Cập nhật trạng thái không thành công.", null);
+                }
                 Getvanchuyen();
             }
         }
